The year switcher on the products shelf window does not move between years. Its "next year" and "previous year" events both reopen the window for the year it already shows, so stepping through years only reloads the same shelves. A window opened without a year also leaves the switcher on its design-time year, 2013, while the shelves show the current year. Next should open the following year, previous should open the preceding one, and next should do nothing once the current year is reached. The switcher should always show the same year as the shelves.

The window keeps its year in the private field `rok`. The default constructor sets it from `DateTime.Now.Year`, and the int constructor chains to it and then overwrites `rok`. Only the int constructor copies the year into `przelacznikRocznik1.Rok`. In `InitializeComponent` the switcher's `Rok` is 2013, and the default constructor never changes it. So a window made with `new OknoRegalProdukty()`, which the main window does, fills its shelves for the current year while its switcher still says 2013.

The second problem is in the two switcher handlers. `następnyRokToolStripMenuItem_Click` and `poprzedniRokToolStripMenuItem_Click` are hooked to `OnClickPrzelacznikRokNext` and `OnClickPrzelacznikRokPrev`. Both just call `noweOkno()`, and `noweOkno` builds `new OknoRegalProdukty(rok)`. Its own comment says the replacement uses the same year as this window. The handler names say next year and previous year, yet both do the same thing: close this window and open an identical one. Stepping through years cannot work.

For example, take a window opened through the int constructor for 2014. Now, the next event builds `new OknoRegalProdukty(2014)` and so does the previous event. After the fix, the next event builds the window for 2015, as long as 2014 is earlier than the current year, and the previous event builds 2013. For a window opened with the default constructor, the switcher reads 2013 and the shelves show the current year. After the fix both show the current year, and the next event does nothing because `rok >= DateTime.Now.Year`.

I see two ways to get the target year. One is to read `przelacznikRocznik1.Rok` in the handlers, since the switcher is what raises the events. I don't trust it. It is exactly the value that stays at 2013 on the default-constructor path. I also can't be sure whether the switcher updates its own `Rok` before raising the event or leaves that to its host. If it does update, reading it and adding one would skip a year. If it doesn't, reading it without stepping would keep today's bug. The window's own `rok` has a fixed meaning, so stepping from it is predictable. That is why `noweOkno` will take the target year as a parameter and each handler will pass `rok + 1` or `rok - 1`.

The default constructor gets one line after `InitializeComponent`: it sets `przelacznikRocznik1.Rok` to the same local `year` it stored in `rok`. It has to come after `InitializeComponent`, because that call is what creates the switcher and assigns 2013. The int constructor still sets the switcher's year itself after chaining, so windows built with a year behave as before. Its comment about the design-time 2013 would now be misleading, so I reword it to say it overwrites the default in both places. The field comment on `przelacznikRocznik1`, which says its `Rok` is set only by the int constructor, also becomes wrong and needs changing.

The upper bound follows from what the window treats as the newest year. The default year is `DateTime.Now.Year`, and nothing newer can have issues. Stepping past it would open an empty set of shelves. Worse, `aktywujAktualizacjeOkladekNaTlo` would probably start the modal cover initialization for a future year, because that year cannot be in `ListaAktualizacjiOkladekMax`. So the next handler returns early when `rok >= DateTime.Now.Year`. It uses `>=` rather than `==` because the int constructor accepts any year: a window built for a future year should not step further forward.

I don't add a lower bound. Nothing in this class says what the earliest year is, and any limit I chose would be made up. If there is such a limit, it probably belongs to the switcher or to the product data. A previous-year window with no products just shows empty shelves, which is harmless.

The window replacement sequence stays the same. The new window is built minimized and invisible, given the same `MdiParent`, this window closes, and then the replacement is shown, made topmost and maximized. Only the year passed to the constructor changes. Because the replacement is built with the int constructor, its switcher gets the new year through the existing path. Its `Load` then closes the other MDI children and fills its shelves for that year.

Other code that creates this form keeps working. The main window uses the parameterless constructor and now simply gets a switcher that matches its shelves. Polka builds `new OknoRegalProdukty(Rok)`, which goes through the int constructor exactly as before. Test code creates the form with an object initializer setting `MdiParent`, which also still compiles and behaves the same apart from the switcher's year. `noweOkno` is private, so giving it a parameter affects no outside code. Both handler names stay the same, so the designer wiring in `InitializeComponent` stays correct.

The switcher is hidden and disabled at design time, so these events probably only fire where the switcher is made visible or driven from elsewhere. That doesn't make the fix less necessary. As soon as the switcher is shown, today's handlers would be plainly wrong, and a wrong year on a hidden control is still wrong state for anything that reads it.

Tests should check several things. A form made with the default constructor should have its switcher's `Rok` equal to `DateTime.Now.Year`. A form made with the int constructor for an earlier year, after raising the next event, should be replaced by a child of the same MDI parent for the following year. Raising the previous event should give the preceding year. On a form for the current year, the next event should leave that form open and create no new child. Raising either event on a form built with the int constructor should also show that constructor still puts the given year into the switcher.

The class header comment has to change too. It says both events rebuild the window for the stored year. It should now say they move one year forward or back and that next stops at the current year.

@@ -5,7 +5,8 @@
  * bottom shelf and the hover tooltip. Each shelf passes its thumbnails' enter, leave and click
  * events to this form: enter and leave show and hide one shared tooltip, and a click replaces this
  * window with the product's OknoRegal window. The year switcher's next and previous events replace
- * this window with a fresh one built for the stored year.
+ * this window with a fresh one built for the year after or before this window's year; next stops at
+ * the current year.
  */
 using EWydanie.Kontrolki;
 using EWydanie.Okna;
@@ -38,12 +39,14 @@
             InitializeComponent();
             this.Icon = Resources.AppIcon;
             chmurka.Visible = false;
+            // Keep the switcher on the window's year instead of its design-time Rok of 2013.
+            this.przelacznikRocznik1.Rok = year;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OknoRegalProdukty(int rok)
             : this()
         {
-            // Also pushed into the switcher, whose design-time Rok is 2013.
+            // Overwrites the default year in both the window and the switcher.
             this.rok = rok;
             this.przelacznikRocznik1.Rok = rok;
         }
@@ -253,18 +256,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void następnyRokToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            noweOkno();
+            // Nothing can be published after the current year, so next stops there.
+            if (rok >= DateTime.Now.Year)
+                return;
+            noweOkno(rok + 1);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void poprzedniRokToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            noweOkno();
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void noweOkno()
-        {
-            // The replacement is built for the same year as this window.
-            OknoRegalProdukty oknoRegalProdukty = new OknoRegalProdukty(rok);
+            noweOkno(rok - 1);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void noweOkno(int nowyRok)
+        {
+            // The replacement is built for the requested year, which the int constructor also
+            // pushes into its switcher.
+            OknoRegalProdukty oknoRegalProdukty = new OknoRegalProdukty(nowyRok);
             oknoRegalProdukty.WindowState = FormWindowState.Minimized;
             oknoRegalProdukty.Visible = false;
             oknoRegalProdukty.MdiParent = this.MdiParent;
@@ -376,7 +383,7 @@
         /// </summary>
         private System.Windows.Forms.Panel panel;
         /// <summary>
-        /// Hidden and disabled at design time; its Rok is set only by the int constructor.
+        /// Hidden and disabled at design time; both constructors set its Rok to the window's year.
         /// </summary>
         private EWydanie.Kontrolki.PrzelacznikRocznik przelacznikRocznik1;
         private System.ComponentModel.IContainer components;
